SimplifyCollinear always treats its points as a closed ring. Even when b is false, the last point's direction is still judged against the first point. Three points on a straight line therefore come back as a single point, and an open polyline can lose its true end. Callers need a way to say that a list is an open path, so that its first and last points both survive, and points crowding the end give way to it instead of replacing it. Calls that do not ask for this must get the results they get today.

SimplifyCollinear walks the array from index 1 to the end and treats every point it meets as a candidate for removal. A candidate goes if it is within 3 units of a neighbour, or if the directions into and out of it have an absolute dot product of at least 0.9997. The last point has no real successor, so the code gives it index 0. That suits an outline that closes on itself, but not a path that simply stops somewhere.

The b argument looks like the way out, but it only goes halfway. With b false, the near-successor test skips the wrapped pair, yet the direction test still uses the wrap, as the comment there says. Take (0, 0), (100, 0), (200, 0) with b false. The middle point goes because it lies on a straight run. Then (200, 0) is examined: the direction into it is (1, 0) and the direction out, back to index 0, is (-1, 0). The dot product is -1, which counts as a near reversal, so the end goes too. What comes back is just (0, 0), which no longer describes a line.

One possibility is to make b false mean open throughout. I don't want that, because it changes results for any caller that already passes false, and some of them probably rely on the present mix for outlines. A separate optional argument, placed after b and defaulting to false, leaves existing calls alone and makes the open case explicit at the call site. I call it keepEnd, since that is what it promises.

The core of it is the loop bound. If the walk stops one short of the end when keepEnd is set, the last point is never a candidate and the wrap to index 0 never happens. The bound has to keep reading a.Length on each pass, because removals shorten the array. For the straight example, the middle point goes as before, the length becomes 2, index 1 is now the end, and the walk stops with (0, 0), (200, 0). In this mode b has no effect, because the wrapped pair it governs is never formed. The summary should say so.

Stopping early is not quite enough on its own. An interior point is compared with its successor when it is visited, but the successor can be removed afterwards, and the point already passed is not looked at again. Consider (0, 0), (100, 0), (100, 4), (104, 4), (102, 2). The first two interior points are real corners and stay, then (104, 4) goes because it is within 3 units of the end on each axis. That leaves (100, 4) directly before (102, 2), also within tolerance. Today the end point is the one dropped in that position, which is exactly what an open path must avoid.

So after the walk I clear backwards from the end: while the point before the last is within 3 units of it, that point goes. It has to repeat, since in this example (100, 4) goes first and then (100, 0) turns out to be within 3 units as well, leaving (0, 0), (102, 2). With b false and no keepEnd, the same input gives (0, 0), (100, 0), (100, 4). The clearing stops at two points, so the start is never sacrificed. A tiny path such as (0, 0), (1, 0), (2, 0) keeps both ends even though they are close together.

I am not adding a second straightness check after the backward clearing. The forward walk does not revisit earlier points either, and the aim here is to protect the ends without setting a stricter standard for the interior. The 3 unit tolerance stays the same in both modes.

Tests should pin the straight three-point path with and without keepEnd, the crowded end above, and a cluster that reduces to its two ends. They should also check that b makes no difference once keepEnd is set, and that an outline passed with the defaults still gives its present result. The comments on the wrap and on stepping the index back need a word about the new mode, or they would mislead.

@@ -5,7 +5,8 @@
  * which gives square or box regions rather than circular distances. The two vertex-cleaning
  * methods walk a point list, dropping near-duplicates and points on a nearly straight run. After
  * each removal they step the index back, so the element that shifted into that slot is examined
- * next.
+ * next. An open path can ask for its last point to be kept; near-duplicates of that point are then
+ * cleared by a second walk, backwards from the end.
  */
 using System;
 using System.Collections.Generic;
@@ -275,15 +276,23 @@
       /// if it lies within 3 units of its predecessor or its successor. It is also removed if the
       /// unit directions into and out of it have an absolute dot product of at least 0.9997, that
       /// is, a bend of about 1.4 degrees or less, or a near reversal. Index 0 is never removed.
-      /// </summary>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      internal static Point2d[] SimplifyCollinear(this Point2d[] a, bool b = true)
+      /// By default the points form a closed ring, so the last point takes index 0 as its successor
+      /// and can be removed like any other. With keepEnd set they form an open path: the last point
+      /// always stays, b has no effect, and points just before the end that lie within 3 units of
+      /// it are removed instead. For example, (0, 0), (100, 0), (200, 0) gives (0, 0), (200, 0)
+      /// with keepEnd and only (0, 0) without it.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal static Point2d[] SimplifyCollinear(this Point2d[] a, bool b = true, bool keepEnd = false)
       {
          if (a.Length < 3)
          {
             return a;
          }
-         for (int i = 1; i < a.Length; i++)
+         // An open path's last point is not a candidate for removal, so the walk stops short of it.
+         // The bound is worked out on every pass because removals shorten the array.
+         int kept = keepEnd ? 1 : 0;
+         for (int i = 1; i < a.Length - kept; i++)
          {
             Point2d point2d = a[i - 1];
             Point2d point2d2 = a[i];
@@ -295,7 +304,8 @@
             {
                // The last point's successor wraps to index 0, treating the points as a closed
                // ring. When b is false, the near-successor test skips this wrapped pair, but the
-               // direction test still uses it.
+               // direction test still uses it. With keepEnd the walk ends before the last point,
+               // so the wrap never happens.
                int num = (i == a.Length - 1) ? 0 : (i + 1);
                Point2d point2d3 = a[num];
                if ((b || num != 0) && point2d3.IsCloseTo2d(point2d2, 3.0))
@@ -313,6 +323,16 @@
                }
             }
          }
+         if (keepEnd)
+         {
+            // A point kept by the walk can end up next to the last point once those between them
+            // are gone. The end point stays and its close predecessors give way, but never the
+            // start point.
+            while (a.Length > 2 && a[a.Length - 2].IsCloseTo2d(a[a.Length - 1], 3.0))
+            {
+               Overt.ArrayRemoveAt(ref a, a.Length - 2);
+            }
+         }
          // Removals go through a by-ref call that can replace the local array, so callers should
          // use the returned array.
          return a;
